A player's client state goes out over the reliable channel on every frame in which it differs from its snapshot. A value that moves continuously therefore costs one reliable message per frame per player, and the send rate follows the server's frame rate. We want a configurable minimum time between changes-only messages to the same player, with changes made in the meantime going out together in the next one. Full states must still go out immediately, and the wait must keep running while the game is paused. Unless someone configures it, sending must behave as it does today.

Update walks all stored states every frame, and any state whose isDirty returns true is serialized as changes only, sent on NetworkSender.Channel.Reliable and then marked clean. Nothing in that loop considers when the same player last received something. The only limit on the message rate is therefore the frame rate: a property that changes every frame produces a reliable message every frame, for each player whose state has such a property.

The snapshot mechanism already gives me most of what I need. The snapshot is only refreshed through SetClean, which runs after a send, so if I skip a dirty state for a few frames no change that still stands is lost. Unless its values change back, it stays different from its snapshot, and when it is finally serialized the changes-only message is measured against what the client last received. I don't need a queue of pending changes or a merge step; deciding whether a player is due is enough, and the existing comparison does the combining.

I keep the time of the last message per player guid rather than one timer for the whole manager. A shared timer would be smaller, but it would make all players send on the same frame, and a full state for one player would either delay the others or be ignored by the timing. With a time per guid, each player's spacing is independent. The times live in their own dictionary, so Update can write to it while enumerating m_States without invalidating that enumeration.

For the clock I use Time.unscaledTime. With Time.time, setting the time scale to zero would freeze the interval, and a change made just after a send, such as one belonging to a pause screen, would stay on the server until play resumed. The interval itself is a serialized field, so it can be tuned in the inspector on a concrete manager, with a public property for code that creates or adjusts the manager at runtime. The default is zero, and zero or less means a state is always due. Subclasses such as ServersideClientStateManager, which overrides Awake, calls the base version and uses HasState, need no change.

Take an interval of 0.05 seconds, a last send at 5.00, and a counter that changes on frames at 5.02, 5.04 and 5.06. At present the loop sends three messages, one per frame. With the interval, the elapsed times are roughly 0.02, 0.04 and 0.06, so the first two frames are skipped and the third sends one message with the latest counter value. With the interval at zero, the due check returns true before it looks at any time, and the same three messages go out as now.

There is one consequence that anyone setting the interval should know about. If a flag goes from false to true at 5.02 and back to false at 5.04, today the client gets two messages. With 0.05 configured it gets none for that flag, because by 5.06 the state matches its snapshot again. That is right for state synchronization, but a property used as a momentary signal would be missed, which is another reason to leave the default at zero. I probably also want to check how the client states use their flags before anyone picks a large value.

SendFullState does not consult the interval, so a full copy still leaves immediately. It does record its time, because the client has just received everything and a changes-only message on the next frame would defeat the spacing. RemoveState drops the recorded time together with the state, so the dictionary does not keep growing with guids of players who left. The comment about the next frame comparing against what was sent needs rewording, since with an interval the next comparison may come several frames later, and the header should mention the option.

A test should pin down that with the default every dirty frame sends, that with an interval several changes inside it yield one message carrying the latest values, and that two players are spaced independently. It should also cover a full state going out inside the interval and postponing the next changes-only message, and changes still arriving with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Holds one sync state per player guid and pushes it to that player's client over the reliable
  * channel. Adding a state sends a full copy at once. After that, Update sends a changes-only
- * message for each state that differs from its snapshot, then refreshes the snapshot. Each stored
- * state is cast to BaseClientState, so only that type or its subclasses may be added.
+ * message for each state that differs from its snapshot, then refreshes the snapshot. A minimum
+ * interval between messages to the same player can be set, so that changes made in the meantime
+ * go out together; by default there is none. Each stored state is cast to BaseClientState, so only
+ * that type or its subclasses may be added.
  */
 using Frantics.Core;
 using Frantics.UIClient;
@@ -17,7 +19,21 @@
     {
         LevelNetworking m_Networking;
         private Dictionary<string, SyncState> m_States = new Dictionary<string, SyncState>();
+        // Unscaled time of the last message to each player, full or changes-only, by player guid.
+        private Dictionary<string, float> m_LastSendTimes = new Dictionary<string, float>();
+
+        [SerializeField]
+        [Tooltip("Minimum seconds between changes-only messages to the same player. 0 sends on every frame with changes.")]
+        private float m_MinUpdateInterval = 0f;
+
         public ServerSceneContext SceneContext { get; set; }
+
+        // A value that changes and changes back within the interval is never sent.
+        public float MinUpdateInterval
+        {
+            get { return m_MinUpdateInterval; }
+            set { m_MinUpdateInterval = Mathf.Max(0f, value); }
+        }
 
         protected override void Awake()
         {
@@ -33,16 +49,34 @@
         {
             foreach (SyncState state in m_States.Values)
             {
-                if (state.isDirty())
+                // A state that is not due stays dirty, so its changes go out with the next message.
+                if (IsUpdateDue(state.PlayerGuid) && state.isDirty())
                 {
                     state.SerializeChangesOnly(true);
                     ((BaseClientState)state).IsFullState = false;
                     m_Networking.SendToClient(state, state.PlayerGuid, NetworkSender.Channel.Reliable);
-                    // The snapshot is taken after sending, so the next frame compares against what
+                    // The snapshot is taken after sending, so the next check compares against what
                     // was just sent.
                     state.SetClean();
+                    m_LastSendTimes[state.PlayerGuid] = Time.unscaledTime;
                 }
             }
+        }
+
+        private bool IsUpdateDue(string playerGuid)
+        {
+            if (m_MinUpdateInterval <= 0f)
+            {
+                return true;
+            }
+
+            float lastSendTime;
+            if (!m_LastSendTimes.TryGetValue(playerGuid, out lastSendTime))
+            {
+                return true;
+            }
+            // Unscaled time keeps updates flowing while the game is paused.
+            return Time.unscaledTime - lastSendTime >= m_MinUpdateInterval;
         }
 
         public T GetState<T>(string guid) where T : SyncState
@@ -70,6 +104,8 @@
             state.SerializeChangesOnly(false);
             m_Networking.SendToClient(state, state.PlayerGuid, NetworkSender.Channel.Reliable);
             state.SetClean();
+            // A full state never waits for the interval, but the next changes-only message does.
+            m_LastSendTimes[state.PlayerGuid] = Time.unscaledTime;
             D.NetLog("SendFullState - guid: " + playerGuid + ", UIState: " + (state != null ? ((BaseClientState)state).UIState.ToString() : "NULL") + ", Full State? " + ((BaseClientState)state).IsFullState);
         }
 
@@ -90,7 +126,11 @@
 
         public virtual void RemoveState(string playerGuid)
         {
-            if(m_States.ContainsKey(playerGuid)) { m_States.Remove(playerGuid); }
+            if(m_States.ContainsKey(playerGuid))
+            {
+                m_States.Remove(playerGuid);
+                m_LastSendTimes.Remove(playerGuid);
+            }
         }
     }
 }
